The value-change bookkeeping in PropertyDescriptorObservationItem is wordier than its job. SetValue and ResetValue each spell out the same filtering loop over component and handler pairs, and these members mix Object and Boolean with the keywords used beside them. RemoveValueChanged finds a pair in one search and removes it through a second search with a looser comparison, so it can drop the registration of another component that merely compares equal. Make this code read plainly, and have removal take out exactly the first registration for the given component and handler. Notification order, event arguments and the public surface must stay as they are.

The registrations live in propertyChangedHandlers, a list of key and value pairs where the key is the component and the value is the handler. Three methods walk that list by hand. SetValue and ResetValue run the same foreach with the same test on kv.Key and then call kv.Value, and RemoveValueChanged has its own loop. A reader has to translate Key and Value back into component and handler each time before seeing that the first two do the same thing.

The removal loop is the most awkward of the three. It finds an entry with a reference comparison on the key and a delegate comparison on the value, then hands that entry to List.Remove, which searches the list again from the start. The break is there because the list has just changed under the enumerator. So the method does two searches and leans on an early exit to avoid an exception, all to remove one item.

The second search is also not the same as the first. List.Remove uses default equality, and for a KeyValuePair that means the fields are compared with Equals. The loop, on the other hand, compares the keys as plain objects, by reference. When a component type overrides Equals, the two can disagree about which entry is meant.

Take two distinct components A and B that are equal according to Equals, both registered with the same handler H, so the list holds (A, H) and then (B, H). Today RemoveValueChanged(B, H) passes over the first entry because A is not the same object as B, stops at the second, and calls Remove with it. Remove meets (A, H) first, finds it equal, and takes that out. Afterwards a SetValue on A notifies nobody and a SetValue on B still calls H, the reverse of what was asked. With the new code FindIndex returns 1, RemoveAt(1) takes out (B, H), and A keeps its handler.

For components that keep reference equality the result does not move. With (P, H), (Q, H), (P, H) in the list, RemoveValueChanged(P, H) leaves (Q, H), (P, H) under both versions. Only the first match goes, and the duplicate stays registered. When nothing matches, FindIndex gives -1 and the list is left alone, just as the present loop simply runs out.

For the notifications I want a single place that knows how to pick the handlers of a component. GetHandlersFor is a small private iterator that yields the handler of each entry whose key is the component, in list order. SetValue and ResetValue then say what they mean: for every handler of this component, call it with the new value wrapped in GenericEventArgs. If P has H1 and H2 and Q has H3, setting a value on P calls H1 and then H2, today and afterwards.

I considered going one step further and having one method that also makes the calls, with the value as a parameter. It is shorter, but the two callers are not quite alike. ResetValue reads the field afresh for every handler, while SetValue uses its own argument. If a handler sets another value in the middle of a reset, the later handlers currently see that other value, and a shared parameter would quietly change this. Leaving the call in each method keeps both behaviours and costs only one line each.

I also prefer the lazy iterator to a filtered copy such as FindAll would give. Today a handler that adds or removes a registration while being notified makes the enclosing foreach fail on its next step. Because the iterator walks the live list, that still happens at the same moment. Whether such handlers ought to be tolerated is a separate question, so I state the limitation in the summary instead of altering it here.

PropertyDescriptor itself can keep value-change handlers, and leaning on that would remove even more code. I decide against it because it is not a neutral swap. As far as I know the base class looks components up by equality and rejects a null component, which this list accepts. It would also make the protected field propertyChangedHandlers pointless, and a derived class may use that field. So the field keeps its name and its type; writing object in place of Object names the very same type.

The keyword spelling is limited to the members that deal with change notification: the field, its construction, SupportsChangeEvents, AddValueChanged and RemoveValueChanged. Category, just above SupportsChangeEvents, still says String, and I leave it because it has nothing to do with handlers. No signature changes for the compiler, so overrides and callers bind as before.

The form designer registers its handler through AddValueChanged with the parent control and casts the arguments it receives to GenericEventArgs of UidAndName. Both methods still create that exact type, one fresh instance per handler, and pass the component as sender, so that cast keeps working. The language features are modest: an iterator, a lambda and FindIndex, which belongs to List itself, so no further using directive is needed.

A test should pin down the removal first, with two distinct components whose Equals returns true and one shared handler: after removing the second, only the first is still notified. Next come a duplicate pair, where one removal leaves one call, and a removal without a match, which leaves every handler in place. For notification I would check that only the handlers of the given component run, in registration order, and that a reset delivers null while a set delivers the item it was given.

@@ -107,9 +107,10 @@
 
         /// <summary>
         /// Each entry pairs a component with a handler added through AddValueChanged; the same pair
-        /// may appear more than once.
-        /// </summary>
-        protected List<KeyValuePair<Object, EventHandler>> propertyChangedHandlers; // list of (owners, handlers)
+        /// may appear more than once. Entries stay in the order they were added, and components are
+        /// matched by reference.
+        /// </summary>
+        protected List<KeyValuePair<object, EventHandler>> propertyChangedHandlers; // list of (owners, handlers)
 
         // constructor
         public PropertyDescriptorObservationItem(Guid observationUid, UidAndName value)
@@ -117,7 +118,7 @@
         {
             this.observationUid = observationUid;
             this.value = value;
-            this.propertyChangedHandlers = new List<KeyValuePair<Object, EventHandler>>();
+            this.propertyChangedHandlers = new List<KeyValuePair<object, EventHandler>>();
         }
 
         /// <summary>
@@ -147,11 +148,8 @@
         {
             // The matching handlers receive the new value, null here, wrapped in GenericEventArgs.
             value = null;
-            foreach (KeyValuePair<Object, EventHandler> kv in propertyChangedHandlers)
-            {
-                if (kv.Key == component)
-                    kv.Value(component, new GenericEventArgs<UidAndName>(value));
-            }
+            foreach (EventHandler handler in GetHandlersFor(component))
+                handler(component, new GenericEventArgs<UidAndName>(value));
         }
 
         public override object GetValue(object component)
@@ -164,11 +162,8 @@
             // The one stored value is replaced whichever component is passed; only the
             // notifications are filtered by component.
             this.value = (UidAndName)value;
-            foreach (KeyValuePair<Object, EventHandler> kv in propertyChangedHandlers)
-            {
-                if (kv.Key == component)
-                    kv.Value(component, new GenericEventArgs<UidAndName>((UidAndName)value));
-            }
+            foreach (EventHandler handler in GetHandlersFor(component))
+                handler(component, new GenericEventArgs<UidAndName>((UidAndName)value));
         }
 
         public override bool ShouldSerializeValue(object component)
@@ -187,24 +182,37 @@
 
         public override String Category { get { return " Dralano"; } }
 
-        public override Boolean SupportsChangeEvents { get { return true; } }
-
-        public override void AddValueChanged(Object component, EventHandler handler)
-        {
-            this.propertyChangedHandlers.Add(new KeyValuePair<Object, EventHandler>(component, handler));
-        }
-
-        public override void RemoveValueChanged(Object component, EventHandler handler)
-        {
-            // Removes only the first matching pair and breaks at once, which also stops the
-            // foreach from going on after the list changes.
-            foreach (KeyValuePair<Object, EventHandler> kv in this.propertyChangedHandlers)
-            {
-                if ((kv.Key == component) && (kv.Value == handler))
-                {
-                    this.propertyChangedHandlers.Remove(kv);
-                    break;
-                }
+        public override bool SupportsChangeEvents { get { return true; } }
+
+        public override void AddValueChanged(object component, EventHandler handler)
+        {
+            this.propertyChangedHandlers.Add(new KeyValuePair<object, EventHandler>(component, handler));
+        }
+
+        /// <summary>
+        /// Removes the first entry that holds this very component and an equal handler. Later
+        /// entries for the same pair stay registered; without a match nothing happens.
+        /// </summary>
+        public override void RemoveValueChanged(object component, EventHandler handler)
+        {
+            // The entry is removed by its position, so the entry of another component that merely
+            // compares equal is never taken in its place.
+            int index = this.propertyChangedHandlers.FindIndex(
+                entry => (entry.Key == component) && (entry.Value == handler));
+            if (index >= 0)
+                this.propertyChangedHandlers.RemoveAt(index);
+        }
+
+        /// <summary>
+        /// Gives the handlers registered for the component, in the order they were added. The list
+        /// is read while the caller loops, so a handler must not add or remove registrations.
+        /// </summary>
+        private IEnumerable<EventHandler> GetHandlersFor(object component)
+        {
+            foreach (KeyValuePair<object, EventHandler> entry in propertyChangedHandlers)
+            {
+                if (entry.Key == component)
+                    yield return entry.Value;
             }
         }
     }
